The activities of a job order only ever come from the agenda year matching the job order's own year, so work recorded in another year cannot be reached through it. Let clients opt in to activities from every year, with existing queries returning what they return today.

The Activities field selects by the job order's ShortCut and also by the agenda year whose Year equals the job order's Year, whose Id is compared with YearFolder. That suits a job order that begins and ends within one year. For one that runs over the turn of the year, activities kept under a later year folder are silently missing, and the field takes no argument that would let a client ask for them.

I want a boolean argument on the existing field, allYears, defaulting to false. A second field would duplicate the type and the shortcut filter for a single differing condition, and dropping the year condition altogether would change the result of every current query that selects the activities of a job order with activities in other years. I declare the argument non-null with a default, so clients may omit it, while an explicit null is rejected by GraphQL validation instead of reaching the resolver. When it is true, the resolver returns before the agenda year lookup, since yearId serves no purpose on that path.

Take a job order with ShortCut "Z001" and Year 2023, where the 2023 agenda year has Id 5, and two activities with JobOrder_FK "Z001", one in YearFolder 5 and one in YearFolder 6. Today the field yields only the first. Afterwards a plain activities selection still yields only the first, and activities(allYears: true) yields both.

The link is a shortcut and not an Id, so if a shortcut is used again in another year for a different job order, the wide query also picks up that order's activities. I cannot separate the two by shortcut alone, so the argument description warns about it, and this is another reason to keep the default narrow. The summary at the top of the file states the year filter as unconditional and has to mention the option. A test should pin both results above, plus equality between omitting the argument and passing false. The ctx parameter is probably the usual resolver context, which offers ArgumentValue; a build will confirm that.

@@ -3,7 +3,8 @@
  * directly, and related records are fetched on demand. Attached documents, numerical serie,
  * company and flag links are built by shared field extensions. Job order type and user are looked
  * up in the S3 database context. Activities are filtered by the job order's shortcut and by the
- * agenda year folder that matches its year. The whole type sits behind the job order read policy.
+ * agenda year folder that matches its year, unless the client asks for activities of all years.
+ * The whole type sits behind the job order read policy.
  */
 using HotChocolate.Types;
 using Models = Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -120,9 +121,21 @@
             .Description("Flags");
         descriptor.Field(f => f.Activities)
             .Type<ListType<ActivityType>>()
+            .Argument("allYears", a => a
+                .Type<NonNullType<BooleanType>>()
+                .DefaultValue(false)
+                .Description("Return activities from all agenda years instead of only the job order's year. " +
+                    "Activities are matched by shortcut, so a shortcut reused in another year is included too."))
             .ResolveWithParent<Models.IJobOrder, IEnumerable<Models.IActivity>>((ctx, parent, s3context) =>
             {
                 string jobOrderShortCut = parent.ShortCut;
+
+                // With allYears the shortcut alone decides, so no agenda year has to be looked up.
+                if (ctx.ArgumentValue<bool>("allYears"))
+                {
+                    return s3context.Activities.Where(a => a.JobOrder_FK == jobOrderShortCut);
+                }
+
                 // The job order's Year is turned into the Id of the agenda year with that Year,
                 // because activities are filtered by that Id in YearFolder rather than by the year
                 // number. If no agenda year matches, yearId stays null.
